Saving and loading a user gives the caller no way to tell whether it worked. Every failure is only printed to the console. Worse, both save paths delete the existing file before writing the new one, so a failed write leaves the user with no saved file at all. A user without a login is also saved into the wrong folder instead of being refused.

SavePass, LoadPass and Serialiaze should report success or failure to the caller. A failed save must keep the previous file intact, and a save without a login should write nothing and report failure.

Both save methods follow the same steps. They build the target path from the current directory, the account folder, `Login`, the config folder and the file name plus `mParameters.UserSavePassExtension`. They call `CreateConfigDirectory`, delete any existing file at that path, and then write. `OnSavePass` writes with `File.WriteAllText`, and `OnSerialiaze` hands the path to a `UserSerializer`. Every step sits inside a `try` whose `catch` prints the exception and carries on. All of these methods are `void`, so the caller learns nothing.

The first consequence is data loss on a failed save. Say login "12345" already has a saved file and the new write throws, for example because the file cannot be written at that moment. The old file has already been removed by `File.Delete(savepath)`. The exception is printed, and the folder is left without any file. The next `LoadPass` sees `File.Exists` false and silently returns. The user's stored credentials are gone, and nobody upstream knows it happened.

The second consequence is that the header comment and the save methods disagree about `Login`. The header says it "must be set before saving". Nothing enforces this. Take a `dmUser` built with the parameterless constructor, with no successful load, and call `Serialiaze("Accounts", "Config", "user")`. The path becomes `...\Accounts\\Config\user.<ext>`. On Windows the doubled separator collapses, so the file lands directly under the account folder rather than under a login folder. `CreateConfigDirectory` does the same concatenation, so it happily creates that folder too. The method "succeeds" into the wrong place.

The third consequence is that failures cascade. `CreateConfigDirectory` swallows its own exception, so `SavePass` goes on to attempt the write. That write then fails a second time with a missing-directory error. The user sees two console traces for one cause and still gets no result.

I want one failure signal that runs through the whole chain. `SavePass`, `LoadPass` and `Serialiaze` become `bool`, and so do the private `OnSavePass`, `OnLoadPass`, `OnSerialiaze` and `CreateConfigDirectory`. Each returns true only when its work was actually done. Every existing `catch` keeps its `Console.WriteLine` and adds `return false`, so the console output for a given exception stays as it is. The callers in the rest of the program use these methods as plain statements. `DataController` calls `indmUser.SavePass(...)` and `dmUserList` calls `_user.LoadPass(fileName)`, and both keep compiling because C# lets the `bool` be discarded. They can start checking the result later. Since the return type is part of the signature, the assembly that holds those callers has to be rebuilt, and it is probably the same one as this class anyway.

I considered throwing instead of returning false. That would change what callers see today, because a save that fails currently never throws past these methods, and the auth form would suddenly get exceptions it does not handle. A `bool` keeps today's "never throws" contract and adds information.

For the data loss I write to a temporary file next to the target, the target path plus a `TempFileSuffix` of ".tmp". Only after that write succeeds does the temp file take the target's place. If the target exists I use `File.Replace(temp, target, null)`, which swaps the contents in one call without keeping a backup. Otherwise a plain `File.Move` is enough. This removes the explicit `File.Delete(savepath)` from both public methods. The header's "whichever runs last wins" still holds, because both methods end by replacing the same target. It now means whichever save succeeds last wins, and the comment should say so.

If either the write or the replace throws, the `catch` removes the leftover temp file and returns false. The removal goes through a small helper that has its own `try`, so a failed cleanup cannot mask the original failure. In that case the target is untouched, since the old file was never deleted up front.

`OnSerialiaze` needs one extra step. The old code always gave `UserSerializer` a path where no file existed, because the file had just been deleted. I do not know whether the serializer appends to or overwrites an existing file. So before building the serializer I clear any stale temp file left by an earlier crash. That way the serializer still starts from an empty path, as it does now.

The serializer is still constructed outside the inner `try`, as its comment explains, and a constructor failure is still caught in `Serialiaze`. In that branch the temp file is not cleaned immediately, but the next `Serialiaze` clears it first and `OnSavePass` overwrites it with `File.WriteAllText`. The replace also relies on `UserSerializer.Write` having released the file when it returns. It probably does, since the old code never had to reopen it, but that still has to be checked. If it does not, the replace throws and `Serialiaze` returns false instead of pretending to succeed.

The path is built twice today by identical concatenation, and I fold it into one private `BuildSavePath`. The save and the serialization must agree on the target now that both replace it, so one definition is safer than two copies. The string it produces is the same as before, so existing files are still found where they are.

The empty-login case becomes an explicit early `return false` in both public save methods, before any folder is created. I use `String.IsNullOrEmpty`, because an empty login collapses the path exactly like a null one. This is an intentional behaviour change: such a user is no longer written under the account folder. The auth form always saves `new dmUser(number.ToString(), ...)`, so real saves always carry a login. `CreateConfigDirectory` now returns true at the end of its `try` and false in its `catch`. The save methods stop as soon as a folder cannot be created, which avoids the second, misleading trace.

`LoadPass` returns false for a missing file, for any exception, and when `OnLoadPass` does not find exactly two parts. It returns true only when `mLogin` and `mPass` were actually assigned. The fields are still left as they were in every false case, and the summary comment says so.

For tests, I would pin down the following. Saving twice keeps the second content, and no ".tmp" file remains afterwards. A save whose write fails leaves the earlier file byte for byte and returns false. Saving or serializing with no login returns false and creates nothing under the account folder. `LoadPass` on a missing path, on a file that decrypts to a single part, and on a valid file returns false, false and true, with the fields set only in the last case.

@@ -2,10 +2,11 @@
  * Holds one login and password and saves them under a per-login folder tree below the current
  * working directory. SavePass writes the pair as XOR-encrypted text, LoadPass reads it back, and
  * Serialiaze hands the whole object to UserSerializer. Both save methods build the same path,
- * create any missing folders, delete the old file and then write, so whichever runs last wins.
- * Login must be set before saving because it is one of the path's folders. The save and load
- * methods catch every exception and only print it to the console, so callers get no failure
- * signal.
+ * create any missing folders, write to a temporary file beside it and only then replace the old
+ * file, so a failed write leaves the previous file in place and whichever save succeeds last wins.
+ * Login must be set before saving because it is one of the path's folders; without it nothing is
+ * written. The save and load methods still print every exception to the console, and they also
+ * return false when nothing was saved or loaded, so callers can tell a failure apart.
  */
 using System;
 using System.IO;
@@ -49,70 +50,98 @@
             return mPass;
         }
 
-        public void SavePass(String inAccountFolder, String inAccountConfigFolder, String inAccountConfigFileName)
-        {
-            try
-            {
-                String savepath = Directory.GetCurrentDirectory() + "\\" + inAccountFolder + "\\" + Login + "\\" +
-                                    inAccountConfigFolder + "\\" + inAccountConfigFileName + "." +
-                                    mParameters.UserSavePassExtension;
+        // Suffix of the temporary file a save writes before it replaces the real one.
+        private const String TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Builds the path both save methods write to: account folder, login, config folder and
+        /// file name with mParameters.UserSavePassExtension.
+        /// </summary>
+        private String BuildSavePath(String inAccountFolder, String inAccountConfigFolder, String inAccountConfigFileName)
+        {
+            return Directory.GetCurrentDirectory() + "\\" + inAccountFolder + "\\" + Login + "\\" +
+                   inAccountConfigFolder + "\\" + inAccountConfigFileName + "." +
+                   mParameters.UserSavePassExtension;
+        }
+
+        /// <summary>
+        /// Returns false when nothing was written: no login is set, a folder could not be created
+        /// or the file could not be written. A failed write leaves the previous file as it was.
+        /// </summary>
+        public bool SavePass(String inAccountFolder, String inAccountConfigFolder, String inAccountConfigFileName)
+        {
+            try
+            {
+                // Login is one of the path's folders, so a user without one is not saved.
+                if (String.IsNullOrEmpty(Login))
+                {
+                    return false;
+                }
+
+                String savepath = BuildSavePath(inAccountFolder, inAccountConfigFolder, inAccountConfigFileName);
 
                 // The folders must exist before the write, or File.WriteAllText throws
                 // DirectoryNotFoundException.
-                CreateConfigDirectory(inAccountFolder, inAccountConfigFolder);
-
-                // Serialiaze uses this same path, so an earlier file from either method is removed
-                // here.
-                if (File.Exists(savepath))
-                {
-                    File.Delete(savepath);
+                if (!CreateConfigDirectory(inAccountFolder, inAccountConfigFolder))
+                {
+                    return false;
                 }
 
                 // Joins login and password with mParameters.UserPassSplit. OnLoadPass keeps the
                 // result only if splitting on those characters gives exactly two parts, so a login
                 // or password containing one of them is not restored.
-                this.OnSavePass(savepath, Login + mParameters.UserPassSplit + mPass);
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp.ToString());
-            }
-
-        }
-
-        private void OnSavePass(String inPath, String inText)
-        {
+                return this.OnSavePass(savepath, Login + mParameters.UserPassSplit + mPass);
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.ToString());
+                return false;
+            }
+
+        }
+
+        private bool OnSavePass(String inPath, String inText)
+        {
+            String tempPath = inPath + TempFileSuffix;
             try
             {
                 // Encrypts with mParameters.UserKey; OnLoadPass reverses this with Decrypt and the
-                // same key.
-                File.WriteAllText(inPath, Cryptograph.Xor.Encrypt(inText, mParameters.UserKey));
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp.ToString());
-            }
-        }
-
-        /// <summary>
-        /// A missing file is skipped silently and leaves both fields unchanged.
-        /// </summary>
-        public void LoadPass(String inPath)
+                // same key. The text goes to a temporary file first, so the previous file is only
+                // replaced once the new one is complete. Serialiaze replaces this same path.
+                File.WriteAllText(tempPath, Cryptograph.Xor.Encrypt(inText, mParameters.UserKey));
+                ReplaceFile(tempPath, inPath);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.ToString());
+                RemoveTempFile(tempPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing file is skipped silently, leaves both fields unchanged and returns false.
+        /// Returns true only when a login and password were read from the file.
+        /// </summary>
+        public bool LoadPass(String inPath)
         {
             try
             {
                 if(File.Exists(inPath))
                 {
-                    this.OnLoadPass(inPath);
-                }
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp.ToString());
-            }
-        }
-
-        private void OnLoadPass(String inPath)
+                    return this.OnLoadPass(inPath);
+                }
+                return false;
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.ToString());
+                return false;
+            }
+        }
+
+        private bool OnLoadPass(String inPath)
         {
             try
             {
@@ -122,62 +151,81 @@
                 String[] parts = text.Split(mParameters.UserPassSplit.ToCharArray());
                 
                 // Any other part count leaves mLogin and mPass as they were, which is null on a
-                // fresh instance.
+                // fresh instance, and reports false.
                 if (parts.Length == 2) 
                 {
                     mLogin = parts[0];
                     mPass = parts[1];
-                }
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp.ToString());
-            }
-        }
-
-        public void Serialiaze(String inAccountFolder, String inAccountConfigFolder, String inAccountConfigFileName)
-        {
-            try
-            {
-                String savepath = Directory.GetCurrentDirectory() + "\\" + inAccountFolder + "\\" + Login + "\\" +
-                                    inAccountConfigFolder + "\\" + inAccountConfigFileName + "." +mParameters.UserSavePassExtension;
-
-                CreateConfigDirectory(inAccountFolder, inAccountConfigFolder);
-
-                if (File.Exists(savepath))
-                {
-                    File.Delete(savepath);
-                }
-
-                this.OnSerialiaze(savepath);
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp.ToString());
-            }
-
-        }
-
-        private void OnSerialiaze(String inPath)
-        {
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when nothing was written, for the same reasons as SavePass.
+        /// </summary>
+        public bool Serialiaze(String inAccountFolder, String inAccountConfigFolder, String inAccountConfigFileName)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(Login))
+                {
+                    return false;
+                }
+
+                String savepath = BuildSavePath(inAccountFolder, inAccountConfigFolder, inAccountConfigFileName);
+
+                if (!CreateConfigDirectory(inAccountFolder, inAccountConfigFolder))
+                {
+                    return false;
+                }
+
+                return this.OnSerialiaze(savepath);
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.ToString());
+                return false;
+            }
+
+        }
+
+        private bool OnSerialiaze(String inPath)
+        {
+            String tempPath = inPath + TempFileSuffix;
+
+            // The serializer always starts on a path with no file, so a temporary file left by an
+            // earlier failed save is cleared first.
+            RemoveTempFile(tempPath);
+
             // The serializer is built outside this try, so an exception from its constructor is
             // caught by Serialiaze instead.
-            UserSerializer _Serializer = new UserSerializer(inPath);
+            UserSerializer _Serializer = new UserSerializer(tempPath);
             try
             {
                 _Serializer.Write(this);
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp.ToString());
+                ReplaceFile(tempPath, inPath);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.ToString());
+                RemoveTempFile(tempPath);
+                return false;
             }
         }
 
         /// <summary>
         /// Creates the account, login and config folders one level at a time, skipping any that
-        /// already exist.
-        /// </summary>
-        private void CreateConfigDirectory(String inAccountFolder, String inAccountConfigFolder)
+        /// already exist. Returns false if any of them could not be created.
+        /// </summary>
+        private bool CreateConfigDirectory(String inAccountFolder, String inAccountConfigFolder)
         {
             try
             {
@@ -201,6 +249,43 @@
                 {
                     Directory.CreateDirectory(createdPath);
                 }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in place of the target. An existing target is
+        /// replaced in one call, so it is not removed before the new content is ready.
+        /// </summary>
+        private void ReplaceFile(String inTempPath, String inPath)
+        {
+            if (File.Exists(inPath))
+            {
+                File.Replace(inTempPath, inPath, null);
+            }
+            else
+            {
+                File.Move(inTempPath, inPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file, if any. A failure here is only printed so that it
+        /// never hides the error that caused the cleanup.
+        /// </summary>
+        private void RemoveTempFile(String inTempPath)
+        {
+            try
+            {
+                if (File.Exists(inTempPath))
+                {
+                    File.Delete(inTempPath);
+                }
             }
             catch (Exception exp)
             {
